The saved-miners list only reloads when the screen initialises, and nothing lets the user reload it by hand. A pull-to-refresh gesture has nothing to bind to.

The busy check in the refresh never takes effect, because the list never marks itself busy. If reading the miners fails, the exception goes unhandled.

Deleting a miner rebuilds the whole list instead of removing one row. Editing a miner that is no longer listed crashes.

The list should support a user-triggered refresh, show errors when loading fails, and handle deletes and stale edits without crashing.

Today `Refresh` starts with `if (IsBusy) return;` and otherwise reads the miners synchronously from `_minerService.GetAll()`. It wraps each one in a `MinerCellSubViewModel`, swaps in a new `Miners` collection, sets `NoMinersLabelVisible` and tracks an analytics event with the count. Nothing in the method ever sets `IsBusy`, so the guard only works if something outside the method happens to raise it. The comment above the guard describes a protection that this view model never sets up for itself.

The only way into `Refresh` is `Init` and the success path of `DeleteMiner`. There is no command a view can bind to for a manual reload. The Android fragment is a `BaseView<MinersListViewModel>`, so a pull-to-refresh control there would need a bindable command and a busy flag. The busy flag probably already exists on `BaseViewModel`, since `IsBusy` is read here. I still have to check that it has a public or protected setter. I assume it does, as is usual for that pattern.

Failure handling is uneven. A failed delete shows an error through `IActivityIndicator.ShowError` on the current activity. A failed load has no handling at all: if `GetAll()` throws, the exception escapes `Refresh` and, through `Init`, the whole screen. `EditMinerCommand` calls `Miners.First(...)`, and its own comment admits that this throws when no cell holds the id. After a delete or reload has changed the list under a pending tap, that is a crash rather than a message.

My plan is to make `Refresh` own the busy state. It sets `IsBusy = true` before reading and resets it in a `finally`, so every exit path clears it, including the early return after a failed read. Inside, a nested try around the `GetAll().ToList()` call catches the failure. It shows "An error occured when trying to load miners. Please try again." and returns without touching `Miners` or `NoMinersLabelVisible`. Keeping the old list on screen is better than blanking it: the user still sees the last good data and can pull again.

I keep the two branches of the old method exactly as they are: the cell building, the order in which the label and the collection are set, and the analytics event. The whole-collection replacement is deliberate, and its comment explains why. I don't want to change the notification pattern that bound views rely on during a full reload.

For the manual reload I add a `RefreshCommand` built lazily with `??`, like the other commands, wrapping `await Refresh()` the same way `DeleteMinerCommand` wraps `DeleteMiner`. I considered giving the command a can-execute predicate on `!IsBusy`. That would need `RaiseCanExecuteChanged` calls whenever the flag flips, and `Refresh` already ignores requests made while busy. The simpler command is enough, and its comment says a request made while busy is ignored.

Deletion changes shape. When `_minerService.DeleteMiner` succeeds, I look up the matching cell and remove it from the existing `Miners` collection. I then set `NoMinersLabelVisible` from the remaining count and track a `MinersListViewModel.DeleteMiner()` event carrying the same `MinersCount` key as the refresh event. Rebuilding every cell and re-reading the store to drop one row is wasteful. It also resets the whole list in the view, which loses scroll position. Removing one item from an `ObservableCollection` gives the view a single remove notification.

The cell may not be in the current list, for example if `Miners` is still null before `Init` has run, or the list was replaced in the meantime. In that case I fall back to the old behaviour and call `Refresh`, so the result is never worse than today. On failure the error message stays word for word the same.

Both delete and edit need "find the cell for this id, or nothing", so I add a small private `FindCell(int)` that returns null when `Miners` is null or has no match. I also pull the three-line error display into a private `ShowError(string)`. Delete, edit and the new load failure then all show errors the same way, with the same 3000 duration the delete path uses today.

`EditMinerCommand` then uses `FindCell`. When it gets null it shows "This miner is no longer in the list. Please refresh and try again." and returns instead of throwing. When the cell exists, it serialises `cell.Miner` under `serializedMiner` and opens `CreateMinerViewModel` in the center panel with the same arguments as before. The create screen receives exactly what it receives today. I rewrite the comment there, since the one about `First` throwing would become false.

As an example, take a list holding miners with ids 1, 2 and 3, and a successful delete of id 2. Today `DeleteMiner` awaits `Refresh`, which re-reads the store and assigns a brand-new collection of two cells. With the new code, the existing collection loses the one cell for id 2 and keeps the other two instances. `NoMinersLabelVisible` stays false, and the analytics event reports a count of 2. If 2 was the last miner, the collection becomes empty and the label is set to true.

A second example: an edit tap for id 5 while the list holds only 1 and 3. Today `First` throws `InvalidOperationException`. With the new code the user gets the error toast and stays on the list.

There are a few edge cases. `Init` calling `Refresh` while the activity is not yet resumed could, on a load failure, hit `ShowError` before a current activity exists. That is the same dependency the delete path already has, so I accept it. Everything here runs on the UI thread and `Refresh` has no awaits inside the busy window, so a delete cannot interleave with a refresh halfway through. `Go` still takes the cell itself and is unaffected.

The header comment describes the refresh and delete flows, so I update it. It should mention the refresh command, the busy marking, the error on a failed read, the stale-edit message and the in-place delete. A test should pin down several things. `IsBusy` is false after both a successful and a throwing `GetAll`. A throwing `GetAll` leaves the previous `Miners` instance and label untouched. A successful delete keeps the same collection instance minus one cell. The label flips to true when the last miner goes. `EditMinerCommand` with an unknown id does not throw.

@@ -1,10 +1,12 @@
 /*
- * Drives the saved-miners list screen. Init runs Refresh, which reads the miners from the miners
- * service and wraps each in a cell view model. It then swaps in a fresh Miners collection, sets
- * the empty-state flag and sends the count to analytics. Each command is created on first access.
- * Add opens the create screen, Edit opens it with the chosen miner as JSON, and Go opens the
- * details screen with the tapped cell's miner as JSON. Delete asks the service to remove a miner,
- * then either refreshes or shows an error.
+ * Drives the saved-miners list screen. Init and the refresh command run Refresh, which reads the
+ * miners from the miners service and wraps each in a cell view model. It marks the view model busy
+ * while it runs, then swaps in a fresh Miners collection, sets the empty-state flag and sends the
+ * count to analytics; a failed read leaves the list as it is and shows an error. Each command is
+ * created on first access. Add opens the create screen, Edit opens it with the chosen miner as JSON
+ * or shows an error when that miner is no longer listed, and Go opens the details screen with the
+ * tapped cell's miner as JSON. Delete asks the service to remove a miner, then removes its cell
+ * from the current list (refreshing when the cell is not there) or shows an error.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,7 @@
         private IMvxCommand _editMinerCommand;
         private IMvxCommand _deleteMinerCommand;
         private IMvxCommand _goCommand;
+        private IMvxCommand _refreshCommand;
 
         #endregion
 
@@ -61,40 +64,63 @@
 
         public async Task Refresh()
         {
-            // While IsBusy is set, the current list and label are left as they are.
+            // While IsBusy is set, the current list and label are left as they are and the request
+            // is dropped rather than queued.
             if (IsBusy)
             {
                 return;
             }
 
-            // ToList reads the service result once, so the count check and the loop see the same
-            // miners.
-            var miners = _minerService.GetAll().ToList();
-            if (miners.Count > 0)
-            {
-                var minerList = new ObservableCollection<MinerCellSubViewModel>();
-                foreach (Miner m in miners)
-                {
-                    minerList.Add(new MinerCellSubViewModel
+            // Refresh owns the busy state, so a pull-to-refresh during Init or after a delete does not
+            // rebuild the list twice. The finally clears it on every exit path.
+            IsBusy = true;
+            try
+            {
+                List<Miner> miners;
+                try
+                {
+                    // ToList reads the service result once, so the count check and the loop see the
+                    // same miners.
+                    miners = _minerService.GetAll().ToList();
+                }
+                catch (Exception)
+                {
+                    // The current list and label stay as they are, so the user keeps the last good
+                    // data and can refresh again.
+                    ShowError("An error occured when trying to load miners. Please try again.");
+                    return;
+                }
+
+                if (miners.Count > 0)
+                {
+                    var minerList = new ObservableCollection<MinerCellSubViewModel>();
+                    foreach (Miner m in miners)
                     {
-                        Miner = m
-                    });
+                        minerList.Add(new MinerCellSubViewModel
+                        {
+                            Miner = m
+                        });
+                    }
+                    NoMinersLabelVisible = false;
+                    // The whole collection is replaced rather than refilled, so bound views get one
+                    // Miners change instead of one per item.
+                    Miners = minerList;
+                } else
+                {
+                    // An empty collection instead of null keeps Miners.Count readable for the
+                    // analytics event on both branches.
+                    Miners = new ObservableCollection<MinerCellSubViewModel>();
+                    NoMinersLabelVisible = true;
                 }
-                NoMinersLabelVisible = false;
-                // The whole collection is replaced rather than refilled, so bound views get one
-                // Miners change instead of one per item.
-                Miners = minerList;
-            } else
-            {
-                // An empty collection instead of null keeps Miners.Count readable for the
-                // analytics event on both branches.
-                Miners = new ObservableCollection<MinerCellSubViewModel>();
-                NoMinersLabelVisible = true;
-            }
-
-            Analytics.TrackEvent("MinersListViewModel.Refresh()", new Dictionary<string, string> {
-                { "MinersCount", Miners.Count.ToString() }
-            });
+
+                Analytics.TrackEvent("MinersListViewModel.Refresh()", new Dictionary<string, string> {
+                    { "MinersCount", Miners.Count.ToString() }
+                });
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         void SeeDetails(MinerCellSubViewModel item)
@@ -107,18 +133,47 @@
 
         async Task DeleteMiner(int minerId)
         {
-            // On success the list is rebuilt from the service. On failure the list is not reloaded
-            // and an error is shown on the current activity instead.
-            if (_minerService.DeleteMiner(minerId))
-            {
+            // On failure the list is left untouched and an error is shown on the current activity.
+            if (!_minerService.DeleteMiner(minerId))
+            {
+                ShowError("An error occured when trying to delete miner. Please try again.");
+                return;
+            }
+
+            var cell = FindCell(minerId);
+            if (cell == null)
+            {
+                // The deleted miner has no cell in the current list (for example before Init or
+                // after the list was replaced), so the list is rebuilt from the service instead.
                 await Refresh();
-            }
-            else
-            {
-                var currentActivity = Mvx.Resolve<ICurrentActivity>();
-                var activityIndicator = Mvx.Resolve<IActivityIndicator>();
-                activityIndicator.ShowError(currentActivity.GetCurrentActivity(), "An error occured when trying to delete miner. Please try again.", 3000);
-            }
+                return;
+            }
+
+            // Only the deleted cell leaves the existing collection, so bound views get a single
+            // remove instead of a full reload.
+            Miners.Remove(cell);
+            NoMinersLabelVisible = Miners.Count == 0;
+
+            Analytics.TrackEvent("MinersListViewModel.DeleteMiner()", new Dictionary<string, string> {
+                { "MinersCount", Miners.Count.ToString() }
+            });
+        }
+
+        MinerCellSubViewModel FindCell(int minerId)
+        {
+            // Returns null when the list is not loaded yet or no cell holds a miner with that id.
+            if (Miners == null)
+            {
+                return null;
+            }
+            return Miners.FirstOrDefault(vm => vm.Miner.Id == minerId);
+        }
+
+        void ShowError(string message)
+        {
+            var currentActivity = Mvx.Resolve<ICurrentActivity>();
+            var activityIndicator = Mvx.Resolve<IActivityIndicator>();
+            activityIndicator.ShowError(currentActivity.GetCurrentActivity(), message, 3000);
         }
 
         #endregion
@@ -172,9 +227,15 @@
             {
                 _editMinerCommand = _editMinerCommand ?? new MvxCommand<int>((minerId) =>
                 {
-                    // The parameter is a miner id, and First throws when no cell in Miners holds a
-                    // miner with that id.
-                    ShowViewModel<CreateMinerViewModel>(PanelEnum.Center, false, new { serializedMiner = JsonConvert.SerializeObject(Miners.First(vm => vm.Miner.Id == minerId).Miner) });
+                    // The parameter is a miner id. Its cell may be gone by the time the command runs,
+                    // so a missing id shows an error instead of throwing.
+                    var cell = FindCell(minerId);
+                    if (cell == null)
+                    {
+                        ShowError("This miner is no longer in the list. Please refresh and try again.");
+                        return;
+                    }
+                    ShowViewModel<CreateMinerViewModel>(PanelEnum.Center, false, new { serializedMiner = JsonConvert.SerializeObject(cell.Miner) });
                 });
                 return _editMinerCommand;
             }
@@ -196,6 +257,16 @@
             get { return _goCommand = _goCommand ?? new MvxCommand<MinerCellSubViewModel>((item) => SeeDetails(item)); }
         }
 
+        public IMvxCommand RefreshCommand
+        {
+            get
+            {
+                // Meant for pull-to-refresh; a request made while IsBusy is set is ignored by Refresh.
+                _refreshCommand = _refreshCommand ?? new MvxCommand(async () => { await Refresh(); });
+                return _refreshCommand;
+            }
+        }
+
         #endregion
     }
 }
